Emptying a stage's queue in the sync tests only hides its messages for a while. In a slow run, the first sync's memberships can come back and be counted with the second's. A drained queue should stay empty, and the flat-file membership test should check that.

Drain receives batches of up to 32 until one comes back empty, and it collects the bodies. Receiving does not take a message off an Azure queue, though. It hides the message for a visibility timeout, 30 seconds by default when none is passed, and the message reappears unless it is deleted. Nothing in the loop deletes anything, so the name promises more than the helper does. With 40 messages waiting, the loop reads 32, then 8, then none, and returns 40 bodies. All 40 are still stored and become receivable again once the timeout passes.

This matters most in the flat-file test, which calls Drain on the membership queue purely to discard what the first run left there. It then prepares another input, and a second sync presumably follows before the queue is read again. If more than 30 seconds go by, the first run's messages are read alongside the new ones, and the outcome depends on machine speed. A very slow drain could even meet its own earlier messages again and return duplicates.

I delete each message right after its body is parsed, using the id and pop receipt that came with it. The same 40 messages still give 40 bodies, but none remain on the queue. A longer visibility timeout would only move the deadline. Clearing the whole queue after the loop could also discard a message that arrived after the last read, without returning it. Parsing comes before deleting, so a malformed body still throws and stays on the queue for inspection.

The discard in the flat-file test is the place to pin this down. Receiving again immediately would prove nothing, because hidden messages also give an empty batch. The queue's message count does tell the two apart, since it includes hidden messages: three drained messages leave a count of 3 today and 0 once they are deleted. The service calls that count approximate and allows it to run high. Against a local emulator it is probably exact, but that still has to be checked for the storage these tests run on. The check needs the same queue client as Drain, so I build that client in one shared helper instead of repeating the queue name.

@@ -20,12 +20,23 @@
 [Collection(nameof(SyncTests))]
 public class SyncTests(OktaFixture okta) : IClassFixture<OktaFixture>
 {
+    private static QueueClient StageQueue(Configuration config, string stage) =>
+        new(config.StorageConfiguration.AzureStorageConnectionString, $"{config.StorageConfiguration.QueueName}-{stage}");
+
+    /// <summary>
+    /// Takes every message off the stage's queue. A message that is only received comes back
+    /// when its visibility timeout ends, so each one is deleted once it is read.
+    /// </summary>
     private static List<JObject> Drain(Configuration config, string stage)
     {
-        var queue = new QueueClient(config.StorageConfiguration.AzureStorageConnectionString, $"{config.StorageConfiguration.QueueName}-{stage}");
+        var queue = StageQueue(config, stage);
         var messages = new List<JObject>();
         for (var batch = queue.ReceiveMessages(32).Value; batch.Length > 0; batch = queue.ReceiveMessages(32).Value)
-            messages.AddRange(batch.Select(m => JObject.Parse(m.Body.ToString())));
+            foreach (var message in batch)
+            {
+                messages.Add(JObject.Parse(message.Body.ToString()));
+                queue.DeleteMessage(message.MessageId, message.PopReceipt);
+            }
         return messages;
     }
 
@@ -89,6 +100,8 @@
         stored["upn"] = (string)group["displayName"];
         Utility.GetStorageSource(request.SyncConfiguration, request, request.StorageConfiguration.TableName.Groups, string.Empty).MergeData(tenant, stored, request);
         Drain(config, "membershipsync");
+        // The count includes messages that are only hidden, which could come back during the second run.
+        Assert.Equal(0, StageQueue(config, "membershipsync").GetProperties().Value.ApproximateMessagesCount);
 
         // The next file lists the group's memberships (with the group's name) but not the group.
         var people = JObject.Parse(File.ReadAllText(config.StorageConfiguration.ExternalConnection.UploadPath));
